When the bar nesting preview stays empty, the code hosting the viewport cannot tell why. Reading the graphics data gives the same plain false whether the progress bar refresh fails, the viewport holds no CAD file, the file is not an STL file, or the STL file cannot be read. Let hosts ask the work unit how its last reading ended, with those four cases, a successful load and "nothing finished yet" kept apart. The answer must already be correct when OnCadFileRead is raised. Return values, progress text and the raising of OnCadFileRead must stay as they are.

ReadGraphicsData reports its result only as a bool, and false covers several unrelated situations. The method returns false when RefreshProgressBar returns false, when the viewport's GraphicsData or its CadFile is null, when the file is not of the STL type, and when file.Read() returns false. A host that wants to explain an empty preview has nothing to go on. An interrupted reading can simply be started again, a missing file means that nothing was assigned, a wrong file type is a configuration matter, and a failed read points at the file itself.

The information exists inside the method at the moment each path is taken, and it is lost on return. The smallest useful feature is therefore to keep it: a public enum, BarNestingPreviewReadOutcome, and a property ReadOutcome on the work unit with a private setter. Each way out of ReadGraphicsData records its own value. The class is public and sealed, so a host that created the work unit can read the property directly.

I cannot put the reason into the return value, because ReadGraphicsData is an override and its bool signature is fixed by the base class. Throwing distinct exceptions would turn results that are quiet today into failures for whatever runs the work unit. Passing the reason along with OnCadFileRead does not work either, since that call is reached only once an STL file has been handled, so three of the four failures would never be announced. A property that outlives the call covers all of them and leaves existing callers alone.

Timing matters most for the failed read. The present code raises OnCadFileRead even when file.Read() returned false, as the comment above the cadFile assignment says. A handler of that notification is a natural place to ask whether the file is really usable, so ReadOutcome has to be set before the call. I set it directly after the read, from the success variable, which by then holds its final value. Setting it next to return success would be too late, because a handler would still see the value from the start of the method.

The property also needs a defined value while a reading is in progress. If the same work unit reads twice, the outcome of the first reading must not look like that of the second. I reset ReadOutcome to NotRead as the first statement of ReadGraphicsData, before the progress text is set. NotRead is the first enum member, so it is also the value of a freshly constructed work unit without any initializer. If file.Read() throws instead of returning false, the exception propagates as it does today and ReadOutcome stays NotRead, which is accurate: that reading never came to an end.

Two of the failures meet at the same final return false, namely a missing CAD file and an unsupported type. The outer condition tests GraphicsData and CadFile for null, so its else branch is exactly the missing-file case, and NoCadFile belongs there. The block for STL files always leaves through return success, so any code after it but still inside the outer block runs only for a file of another type. That is where UnsupportedFileType is set. I keep NoCadFile as one value for both null cases, because in either of them the viewport simply has no file to show.

Take a viewport whose CadFile is an STL file that is not loaded and whose Read() returns false. Today success becomes false, the file and index are stored, OnCadFileRead is raised and the method returns false. With the new lines all of this still happens in that order, but ReadOutcome is ReadFailed from just after the read, so a handler sees it. Now take a viewport whose GraphicsData is null, with a progress bar refresh that succeeds. Today the result is again false with nothing to distinguish it, whereas afterwards the result is false and ReadOutcome is NoCadFile.

A file whose IsLoaded is already true skips Read(), and success keeps its initial value of true, so the method returns true and the outcome is Loaded. I do not add a separate value for this case, because the host's question is whether the preview has a usable file, and here it has. The value for a failed refresh is called Interrupted rather than something about cancellation. RefreshProgressBar probably returns false when the user cancels, but the code only speaks of the refresh failing, so the neutral word is safer.

The work unit probably runs on a background thread, as progress reporting suggests. I do not add locking: the property is a single enum value, and the sensible moments to read it are inside the OnCadFileRead handler or after the work unit has finished. A host that polls during a reading gets NotRead until the outcome is decided, and the documentation of that member says so. The file's header comment describes what ReadGraphicsData does, so it should mention the recorded outcome too.

Tests should pin down one value per path: NotRead on a new work unit, Interrupted, NoCadFile for null GraphicsData and for null CadFile, UnsupportedFileType, ReadFailed and Loaded, each together with the unchanged bool. One test should read ReadOutcome inside an OnCadFileRead handler for a failing Read() and expect ReadFailed there. Another should run a successful reading followed by one without a CAD file on the same work unit and expect NoCadFile, which proves that no earlier result survives.

@@ -2,7 +2,8 @@
  * Previews a bar nesting in a 3D CAD viewport from an STL file. GraphicsChanged decides whether
  * the preview must be reloaded by comparing the held graphics object with a new one.
  * ReadGraphicsData then loads the STL file held in the viewport's graphics data, stores it with
- * its entity index and raises OnCadFileRead.
+ * its entity index and raises OnCadFileRead. ReadOutcome keeps how the last reading ended, so that
+ * a host can tell the reasons for an empty preview apart.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -20,6 +21,30 @@
 
 namespace ElnoRa.Graphics.WorkUnits
 {
+	/// <summary>
+	/// Tells how the last reading of a bar nesting preview ended
+	/// </summary>
+	public enum BarNestingPreviewReadOutcome
+	{
+		/// <summary>No reading was started, or the last one has not come to an end</summary>
+		NotRead,
+
+		/// <summary>The progress bar refresh failed before the CAD file was examined</summary>
+		Interrupted,
+
+		/// <summary>The viewport holds no graphics data or no CAD file</summary>
+		NoCadFile,
+
+		/// <summary>The CAD file of the viewport is not an STL file</summary>
+		UnsupportedFileType,
+
+		/// <summary>The STL file could not be read</summary>
+		ReadFailed,
+
+		/// <summary>The STL file is loaded</summary>
+		Loaded
+	}
+
 	public sealed class BarNestingPreviewWorkUnitCAD3D : GraphicWorkUnitCAD 
 	{ 
 
@@ -34,6 +59,12 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets how the last reading of the graphics data ended. The value is already set when
+		/// OnCadFileRead is raised.
+		/// </summary>
+		public BarNestingPreviewReadOutcome ReadOutcome { get; private set; }
 
 		protected internal override bool GraphicsChanged(GraphicsObject graphics)
 		{
@@ -63,9 +94,16 @@
 
 		protected override bool ReadGraphicsData()
 		{
+			// The outcome of an earlier reading must not be taken for the outcome of this one.
+			ReadOutcome = BarNestingPreviewReadOutcome.NotRead;
+
 			SetProgressBarText(Traduction.TradWord("Lecture du fichier en cours..."));
 			// Stops early with false when the progress bar refresh fails.
-			if (!RefreshProgressBar()) return false;
+			if (!RefreshProgressBar())
+			{
+				ReadOutcome = BarNestingPreviewReadOutcome.Interrupted;
+				return false;
+			}
 
 			if (viewport.GraphicsData != null && viewport.GraphicsData.CadFile != null)
 			{
@@ -79,6 +117,12 @@
 					if (!file.IsLoaded)
 						success &= file.Read();
 
+					// Set before OnCadFileRead is raised, so that its handlers can tell a failed read
+					// from a loaded file.
+					ReadOutcome = success
+						? BarNestingPreviewReadOutcome.Loaded
+						: BarNestingPreviewReadOutcome.ReadFailed;
+
 					// The file and index are stored and OnCadFileRead is raised even when the read
 					// failed, while the returned value still reports that failure.
 					cadFile = file;
@@ -87,6 +131,13 @@
 					OnCadFileRead();
 					return success;
 				}
+
+				// Only a file of another type than STL gets here.
+				ReadOutcome = BarNestingPreviewReadOutcome.UnsupportedFileType;
+			}
+			else
+			{
+				ReadOutcome = BarNestingPreviewReadOutcome.NoCadFile;
 			}
 
 			return false;
